When a user taps the download button on the claim-failure screen and no form appears, nothing tells us why. If no form URL is configured, the command ends in silence. If a configuration read, the viewer or the analytics call throws, nothing records which step it was. An analytics event sent without a service title goes equally unnoticed. We want diagnostic output that shows how far each download attempt got, how long it took and why it stopped, without exposing the form address or service title. What users see, the analytics events and the exceptions must stay as they are.

The download method does four things in order: it reads the form's file name from configuration, reads the URL, hands both to the PDF viewer, and logs an analytics event. The only trace it leaves is that final event, and it exists only if everything before it went well. Every other outcome looks the same from outside, namely as an event that never arrived.

The clearest gap is the missing URL. The present code wraps all the work in a check that url is not null, with no else branch. A build or environment without a value for OshcClaimFormUrl therefore gives a button that does nothing at all. The comment above the check even says so. For whoever has to support this screen, that is a configuration mistake with no symptom except a puzzled user.

The second gap is exceptions. Two configuration reads, the viewer call, the membership category lookup and the event call can each throw, and the method has no catch. The exception leaves with its stack, but nothing says in plain terms which step was running, how long it had run, or whether this was the first try or the fifth. The caller is probably a command handler that cannot add any of that either.

The third gap is quieter. The header comment says the service title is set only by LoadClaimSummary, which must run before the download for the event to carry a title. Nothing checks that order. If it is broken, the event is sent with a null value under StringTable.Text021, and the mistake shows up only as odd analytics data much later. A warning at the moment of sending points straight at the cause.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and has separate information, warning and error levels that fit these cases. Its calls are compiled in only when the TRACE symbol is defined, which is the default for ordinary SDK-style builds, but whether this project keeps that default and has a listener attached still has to be checked.

The analytics service is the obvious alternative, as the class already holds it and has a public ErrorLogEventName constant. I leave it alone on purpose. A new event would change what the analytics backend receives, and other code may already send that name for its own reasons. Diagnostics also should not depend on the very service whose failure is one of the things I want to diagnose.

Inside the download method I keep a local stage text that is updated before each step, and a single catch that writes it out. The alternative is a try block around every call, which would bury a short sequence under repeated handlers. With one variable the normal path stays readable, and the error line can say that an attempt failed while reading the form URL or while showing the form.

The catch ends with a bare throw, so the same exception continues with its stack intact and the caller gets exactly what it gets today. Swallowing it would be a change in behaviour dressed up as logging. A cancellation that surfaces as an exception is also traced as an error. That is slightly loud, but the exception type in the message makes it easy to tell apart.

I am careful about what goes into the text. The URL is never written, only the fact that none is configured. The service title may say something about a person's claim, so I report that it is missing and never what it is. For failures I write the exception's type name rather than its message, because a message from a download layer can probably contain the address. The full exception still travels on through the rethrow.

Each attempt gets a number from a counter on the view model. I see nothing in the download method that stops a second call from starting while the first is still awaiting, so lines from two attempts may interleave, and without a number they could not be separated. The increment happens before the first await, probably always on the UI thread, so a plain integer is enough. TryAgainCommandExecute reports the same counter, which shows whether the user tried the form before going back.

One wording needs care. The viewer call receives AppResources.ClaimFormDownloadFail, so it probably handles some download failures itself by showing that text, and then returns normally. For that reason the line after it says only that the viewer call returned, with the elapsed milliseconds. Claiming that the form was shown would be a guess, and a misleading one in just the cases this output is for.

Take a first attempt with a file name of claim.pdf and no URL configured. Today the method reads both values, finds url null and ends with no output. With the new lines it does the same reads and ends at the same point, but a warning says that attempt 1 stopped after some number of milliseconds because no form URL is configured. The viewer and the analytics service are still not touched.

Take next a summary load where MembershipCategoryData returns three entries. Two more are added today, so AnalyticsContextData ends up with five, silently. After the change the list is the same, and an information line reports five analytics entries. If the title is null or empty the list still has five entries, but a warning about the missing title appears in place of that line. In the download the event is likewise still sent without a title, just after its own warning.

Tests can attach a trace listener and use fakes for the four services. They should pin that a null URL yields one warning and no viewer or event call, that a throwing viewer yields an error naming the showing stage while the same exception reaches the caller, and that a missing title warns but still sends the event. One more should check that neither the URL nor the title ever appears in the output. ClaimErrorActivity is built on this view model and AppModule registers it by type; the constructor and public members keep their shape, so neither needs any change.

@@ -4,10 +4,12 @@
  * command sends the user back to the claim page; the other reads the form's file name and URL from
  * configuration, passes them to the PDF viewer, and then logs an analytics event with the stored
  * service title. That title is set only by LoadClaimSummary, so it must run before the download
- * for the event to carry a title.
+ * for the event to carry a title. The progress of each download attempt, and the reason it stops,
+ * is written to System.Diagnostics.Trace without the form URL or the service title.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Analytics.ClaimsTracking;
 using Bravavel.Mobile.MyBravavel.Core.Resources;
@@ -22,6 +24,11 @@
         public const string ErrorLogEventName = "oshc.claim.error";
 
         /// <summary>
+        /// Starts every trace line of this class, so the lines can be filtered out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "Claim form download: ";
+
+        /// <summary>
         /// Each dependency is wrapped in Lazy, so a service is resolved only when its Value is
         /// first read; for example, the configuration service is untouched until a download starts.
         /// </summary>
@@ -36,6 +43,12 @@
         /// null until LoadClaimSummary runs.
         /// </summary>
         private string serviceTitle;
+
+        /// <summary>
+        /// Counts the download attempts made on this screen. The number goes into the trace lines,
+        /// so that attempts which overlap can be told apart.
+        /// </summary>
+        private int downloadAttempts;
 
         // Use for attach analytics dimension.
         private List<KeyValuePair<string, string>> analyticsContextData;
@@ -108,32 +121,94 @@
             tempContextData.Add(new KeyValuePair<string, string>(StringTable.Text021, this.serviceTitle));
             tempContextData.Add(new KeyValuePair<string, string>(StringTable.Text085, AnalyticsDimensions.Fail));
             this.AnalyticsContextData = tempContextData;
+
+            // Only the absence of the title is traced, never the title itself.
+            if (string.IsNullOrEmpty(this.serviceTitle))
+            {
+                Trace.TraceWarning(TracePrefix + "claim summary loaded without a service title.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "claim summary loaded with {0} analytics entries.",
+                    tempContextData.Count);
+            }
         }
 
         private void TryAgainCommandExecute()
         {
+            Trace.TraceInformation(
+                TracePrefix + "returning to the claim page, download attempts so far: {0}.",
+                this.downloadAttempts);
+
             this.navigationService.Value.NavigateTo(NavigationConstants.OshcClaimPage);
         }
 
         private async Task DownloadFormExecuteAsync()
         {
-            // Both configuration values are awaited in sequence before the null check, so the file
-            // name is fetched even when no URL is configured.
-            var fileName = await this.configurationManager.Value.GetStringAsync(ConfigurationKeys.OshcClaimFormFileName);
-            var url = await this.configurationManager.Value.GetUriAsync(ConfigurationKeys.OshcClaimFormUrl);
-
-            // When no URL is configured the command does nothing: nothing is downloaded or viewed,
-            // and no analytics event is logged.
-            if (url != null)
-            {
+            var attempt = ++this.downloadAttempts;
+            var elapsed = Stopwatch.StartNew();
+
+            // Names the step in progress, so that the catch below can say where an attempt failed.
+            var stage = "reading the form file name";
+
+            try
+            {
+                // Both configuration values are awaited in sequence before the null check, so the
+                // file name is fetched even when no URL is configured.
+                var fileName = await this.configurationManager.Value.GetStringAsync(ConfigurationKeys.OshcClaimFormFileName);
+
+                stage = "reading the form URL";
+                var url = await this.configurationManager.Value.GetUriAsync(ConfigurationKeys.OshcClaimFormUrl);
+
+                // When no URL is configured the command only leaves a warning: nothing is downloaded
+                // or viewed, and no analytics event is logged.
+                if (url == null)
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "attempt {0} stopped after {1} ms, no form URL is configured.",
+                        attempt,
+                        elapsed.ElapsedMilliseconds);
+                    return;
+                }
+
+                stage = "showing the form";
+                Trace.TraceInformation(TracePrefix + "attempt {0} opens '{1}'.", attempt, fileName);
                 await this.documentManager.Value.DownloadAndViewPdfAsync(url, AppResources.ClaimFormDownloadFail, fileName);
+
+                // The viewer gets its own failure text, so a normal return does not prove that the
+                // form was shown. The message claims no more than the return.
+                Trace.TraceInformation(
+                    TracePrefix + "attempt {0}, viewer call returned after {1} ms.",
+                    attempt,
+                    elapsed.ElapsedMilliseconds);
 
                 // The event is logged only after the download-and-view call completes. Unlike
                 // AnalyticsContextData, it carries the service title but not the fail dimension.
+                stage = "logging the analytics event";
                 var tempContextData = this.analyticsService.Value.MembershipCategoryData();
                 tempContextData.Add(new KeyValuePair<string, string>(StringTable.Text021, this.serviceTitle));
 
+                if (string.IsNullOrEmpty(this.serviceTitle))
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "attempt {0} logs its analytics event without a service title.",
+                        attempt);
+                }
+
                 this.analyticsService.Value.LogEvent(StringTable.Text087, tempContextData);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message may contain the form URL. The
+                // exception itself goes on to the caller unchanged.
+                Trace.TraceError(
+                    TracePrefix + "attempt {0} failed while {1} after {2} ms: {3}.",
+                    attempt,
+                    stage,
+                    elapsed.ElapsedMilliseconds,
+                    ex.GetType().FullName);
+                throw;
             }
         }
 
